The update codes can only be used one constant at a time. A test or a diagnostics reader holding a code as text has no way to ask whether it is one of ours, and nobody can walk through all the codes, or those of one part of the update, without copying the list by hand. The grouping exists only as comment headings. Make the full set and its groups available to code, and make a text checkable against it. Remarks about the applicability codes as a group should stop hanging on single codes. Existing names and values must not change.

Each code here is a public string constant, and that is all the class offers. It serves whoever raises a code, because that side knows the name and writes it. It does not serve whoever receives one. A diagnostics reader, or a test that gets a code back as text, holds "update.timeout" and has nothing to hand it to.

The grouping has the same problem. The headings that open the detached envelope, applicability, restart and installation preparation sections are plain comments. They tell a person which codes belong together, but the compiler drops them. A test that wants every code of the restart section has to repeat those names in its own file, and that copy goes stale without a sound when a constant joins the section.

The applicability codes show the awkwardness most clearly. The summary on WrongPlatform says that "these applicability codes" have no comment of their own, and the one on UncomparableBuild says that "these" are compared with the running build. Both are remarks about a group, but there is no group to attach them to, so they appear as the description of one constant. Someone reading the tooltip for WrongPlatform learns nothing about WrongPlatform.

So I want the groups to be real members. Each gets a read-only list of its constants, placed directly below the last constant it covers: RequestCodes, ManifestCodes, ApplicabilityCodes, AnswerCodes, DownloadCodes, InstallCodes and PreparationCodes. All joins the seven, and IsKnown answers whether a text is one of them. Keeping each list beside its constants matters, because whoever adds a code at the end of a section has that section's list right there.

The obvious alternative is reflection over the public constants, which needs no lists at all. I decide against it. It knows nothing of the sections, so half the need stays unmet, and it depends on field metadata that a trimmed build may not keep. Explicit lists cost a line per code and are plain to read. Reflection is still the right tool inside a test, where it can check the lists from the outside.

An enum of sections with a lookup from code to section is the other candidate. It would put one large switch at the bottom, far from the constants it describes, and bring in a second public type. A caller who wants the section can test membership in one of the lists, so I see no reason for more surface.

I do not make one list per comment heading. The envelope, payload and trust codes all answer one question, whether the signed manifest can be believed, and there are only eight of them, so they share ManifestCodes. The artifact codes and DownloadCancelled likewise share DownloadCodes, since all seven concern fetching the file and keeping it.

UpToDate and UpdateAvailable need care. They stand right after the applicability refusals, but their own summaries call them what the build reports as healthy and what it reports when a newer version turned up. Putting them in ApplicabilityCodes would tell a caller that being up to date is a refusal. They get AnswerCodes instead. ReadyToInstall and DownloadCancelled are not faults in the ordinary sense either, but they belong to their stage, so they stay in InstallCodes and DownloadCodes, and the summaries there say so. A list states where a code belongs, not how serious it is.

Initialisation order is the one real trap. Static initialisers run in the order they are written, so All has to stand below every section list, and the set behind IsKnown below All. If All stood at the top of the class it would read lists that are still null and the type would fail to initialise. Both orderings get a comment, because a later tidy-up could easily move them. The constants themselves are compiled into their users, so code that only names a constant does not touch these initialisers.

The lists are shared by the whole process, so I do not want to hand out a bare array typed as a read-only interface, which a caller could cast back and write into. The small private helper Codes wraps each one with Array.AsReadOnly. I expose them as properties rather than public fields, so any code that collects the public fields of this class, if there is some, still finds only the constants.

Take "update.timeout". Under the present lines a caller can compare it with Timeout, or with whatever other constants it thinks to name, and that is the end of it. With the new members IsKnown("update.timeout") is true, and the code sits fourth in RequestCodes, after NoOrigin, NoTrustedKey and Offline. A misspelt "update.time_out" gives false, where today nothing in the class can tell the two apart.

The comparison is ordinal, so "UPDATE.TIMEOUT" is also unknown. That is deliberate: these are stable identifiers, and a reader that forgives case would hide a writer that got it wrong. An empty string gives false, and so does null, since the set's lookup accepts a null and simply does not find it. I leave the parameter a plain string. IsKnown does not throw, so it is safe to call on text that comes from elsewhere.

For the applicability comments, I move the remark about the running build onto ApplicabilityCodes, where "these" finally has something to refer to. The section heading already says that what is on offer is not what is running, so I read the remark as meant for all five codes. The sentence saying the codes have no comment of their own goes away; it describes the file rather than any code, and a described group makes it untrue. I do not invent a summary for each of the five, because the names are clear and I would be guessing at finer meaning. No name or value of any constant changes, so nothing that uses them today needs to change. The file does need usings for System, System.Collections.Generic and System.Linq, which I write out instead of assuming the project supplies them.

The remaining weakness is that a new constant can be declared and left out of its list. The compiler will not notice, so a test has to. It should collect the public string constants by reflection and require the same set as All, and require that All holds no value twice, which also catches a code placed in two sections. As I count them the lists hold 8, 8, 5, 2, 7, 24 and 7 codes, 61 in all, but the test should compare sets and not pin that number. Beyond that it should pin that IsKnown accepts every entry of All, and refuses a changed case, a misspelling and an empty text.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CalneRel.Core.Updates;
 
 /// <summary>
@@ -38,6 +42,17 @@
     /// <summary>A redirect left the first-party host before the policy ran.</summary>
     public const string UntrustedRedirect = "update.untrusted_redirect";
 
+    /// <summary>The codes of a request that was not made or brought nothing usable back.</summary>
+    public static IReadOnlyList<string> RequestCodes { get; } = Codes(
+        NoOrigin,
+        NoTrustedKey,
+        Offline,
+        Timeout,
+        ServerOutage,
+        NotReached,
+        TooLarge,
+        UntrustedRedirect);
+
     // ----- detached envelope: the shape marker, then the shape itself -----
 
     /// <summary>Not valid JSON, or a duplicate member.</summary>
@@ -68,27 +83,50 @@
     /// <summary>A signed url the client would refuse to fetch.</summary>
     public const string UntrustedArtifactUrl = "update.untrusted_artifact_url";
 
+    /// <summary>
+    /// The codes of a manifest that cannot be believed: its envelope, its payload
+    /// and the trust placed in both.
+    /// </summary>
+    public static IReadOnlyList<string> ManifestCodes { get; } = Codes(
+        MalformedEnvelope,
+        MalformedBase64,
+        MalformedPayload,
+        InvalidPayloadField,
+        UnsupportedSchema,
+        UnknownKeyId,
+        BadSignature,
+        UntrustedArtifactUrl);
+
     // ----- applicability: what is on offer is not what is running -----
 
     public const string WrongApplication = "update.wrong_application";
-    /// <summary>
-    /// These applicability codes have no comment of their own. Their names are the whole of what
-    /// this file states about them.
-    /// </summary>
     public const string WrongPlatform = "update.wrong_platform";
     public const string WrongChannel = "update.wrong_channel";
-    /// <summary>
-    /// These are compared with the running build, not with the manifest alone, so the same manifest
-    /// can be applicable on one install and refused on another.
-    /// </summary>
     public const string UncomparableBuild = "update.uncomparable_build";
     public const string VersionBuildMismatch = "update.version_build_mismatch";
 
+    /// <summary>
+    /// The codes of a release that is not for this build. These are compared with the
+    /// running build, not with the manifest alone, so the same manifest can be
+    /// applicable on one install and refused on another.
+    /// </summary>
+    public static IReadOnlyList<string> ApplicabilityCodes { get; } = Codes(
+        WrongApplication,
+        WrongPlatform,
+        WrongChannel,
+        UncomparableBuild,
+        VersionBuildMismatch);
+
     /// <summary>What the build itself reports as healthy.</summary>
     public const string UpToDate = "update.up_to_date";
 
     /// <summary>What the build reports when the manifest turned a newer version up.</summary>
     public const string UpdateAvailable = "update.available";
+
+    /// <summary>The codes that are an answer and not a refusal: the check ran to its end.</summary>
+    public static IReadOnlyList<string> AnswerCodes { get; } = Codes(
+        UpToDate,
+        UpdateAvailable);
 
     /// <summary>The declared artifact size is outside the verified payload's range.</summary>
     public const string ArtifactSizeRefused = "update.artifact_size_refused";
@@ -116,6 +154,19 @@
     /// adapter can say plainly that nothing was installed and nothing needs repair.
     /// </summary>
     public const string DownloadCancelled = "update.download_cancelled";
+
+    /// <summary>
+    /// The codes of fetching the artifact and keeping it. Membership names the stage,
+    /// not a fault: <see cref="DownloadCancelled"/> is here as well.
+    /// </summary>
+    public static IReadOnlyList<string> DownloadCodes { get; } = Codes(
+        ArtifactSizeRefused,
+        ArtifactTooLong,
+        ArtifactTruncated,
+        ArtifactDigestMismatch,
+        UnsupportedArtifactPlatform,
+        ArtifactUnwritable,
+        DownloadCancelled);
 
     // ----- restart: the verified stage handed to the installer only after quiescence -----
 
@@ -246,6 +297,36 @@
     /// <summary>Android package installs are denied for this app.</summary>
     public const string InstallPermissionMissing = "update.install_permission_missing";
 
+    /// <summary>
+    /// The codes between a verified artifact and a started installer. Membership names
+    /// the stage, not a fault: <see cref="ReadyToInstall"/> is here as well.
+    /// </summary>
+    public static IReadOnlyList<string> InstallCodes { get; } = Codes(
+        ReadyToInstall,
+        CouponsAwaitingTransmission,
+        CouponsAwaitingReconciliation,
+        LedgerChainBroken,
+        TillBusy,
+        BackupRequired,
+        InsufficientDiskSpace,
+        PlatformCannotInstall,
+        ArtifactChangedBeforeHandoff,
+        InstallerUnsigned,
+        InstallerPublisherNotConfigured,
+        InstallTrustNotConfigured,
+        InstallTrustIncomplete,
+        InstallTrustChannelNotAllowed,
+        InstallTrustNotNewer,
+        InstallTrustInstalledVersionUnknown,
+        InstallTrustNotConfirmed,
+        InstallTrustManifestUnverified,
+        InstallTrustArtifactUnverified,
+        InstallerUntrustedPublisher,
+        BootstrapperUntrusted,
+        ResourcesNotReleased,
+        HandoffFailed,
+        InstallPermissionMissing);
+
     // ----- installation preparation: dependency quiescence, not file preparation -----
 
     /// <summary>A second preparation was requested while one was already running.</summary>
@@ -274,4 +355,42 @@
     /// state – the application did not start and left its data alone.
     /// </summary>
     public const string ServicesNotRestored = "update.services_not_restored";
+
+    /// <summary>The codes of quiescence preparation, up to the record of the handoff.</summary>
+    public static IReadOnlyList<string> PreparationCodes { get; } = Codes(
+        PreparationAlreadyRunning,
+        PreparationFailed,
+        PreparationCancelled,
+        IntakeNotStopped,
+        BootstrapperNotStarted,
+        HandoffEvidenceNotStored,
+        ServicesNotRestored);
+
+    // ----- the whole vocabulary: for a reader that holds a code and not its name -----
+
+    /// <summary>
+    /// Every code, section by section. Built from the section lists, so a new code
+    /// belongs in the list of its own section and nowhere else. It stays below them
+    /// because static initialisers run in the order they are written.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Codes(
+        RequestCodes
+            .Concat(ManifestCodes)
+            .Concat(ApplicabilityCodes)
+            .Concat(AnswerCodes)
+            .Concat(DownloadCodes)
+            .Concat(InstallCodes)
+            .Concat(PreparationCodes)
+            .ToArray());
+
+    // Filled from All, so it stays below it for the same reason.
+    private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the text is exactly one of these codes. Case counts: a code that is
+    /// nearly right was written by something that got it wrong.
+    /// </summary>
+    public static bool IsKnown(string code) => Known.Contains(code);
+
+    private static IReadOnlyList<string> Codes(params string[] codes) => Array.AsReadOnly(codes);
 }
